The telemetry summary journal shows, for a selected action, which IP addresses and which operating systems it was used from. It cannot show which program versions it was used in. Each telemetry record carries a version, and the filter already narrows by version range. Still, the only way to see whether an action is used mostly in older or newer releases is to rerun the journal for each version. We want a third action beside "IP" and "OS" that lists the versions for the selected row in the same "value - count" form, most frequent first.

Today `GetNodes` splits each `Telemetry` record's `CounterDic` into one `TelemetrySummaryJournalNode` per action key. For every record that contains the action, it bumps `SessionUsed`, adds the counter value to `TotalCount`, and keeps two tallies: `UniqIP`, keyed by `telemetry.IpAddress`, and `UniqOS`, keyed by `telemetry.OS`. Each tally counts how many records with that action came from that address or system. The constructor registers two journal actions, "IP" and "OS", which call `ShowIp` and `ShowOS`. Both methods take the first selected node, sort its dictionary by descending value, format each entry as "key - value" and pass the joined text to `interactiveService.ShowMessage`.

The record also has a `Version` string. The query already uses it: when a version bound is set, `Filter.Versions` is narrowed with `Version.Parse` and the query gets `x.Version.IsIn(versions)`. So the version is known for every loaded record, but it never reaches the node. Nobody can tell from the journal whether an action's usage comes from one release or is spread over many. The version filter only answers that question if you narrow it one release at a time.

The natural fix follows the existing pattern exactly. The node gets a third dictionary, `UniqVersion`. `GetNodes` fills it next to the OS tally, under the same kind of guard. A third journal action shows it. I considered a single combined message with IP, OS and version sections. That would change what the existing "IP" and "OS" buttons display, and it would make a long, hard-to-read message box. A separate action leaves the two current ones untouched.

If I add a third method shaped like `ShowIp` and `ShowOS`, it is the same three lines with a different dictionary and title. So I fold the shared body into one private helper. It takes the nodes, a selector that picks the dictionary from a node, and the message title. `ShowIp`, `ShowOS` and the new version method become one-line calls to it. The sort order, the "key - value" format, the "\n" separator, the `ImportanceLevel.Info` level and the titles "IP адреса" and "Операционные системы" all stay as they are, so the existing buttons show the same text. The helper still reads only `nodes.First()`, just as the two current methods do. The constructor comment about using only the first node stays true, but it now has to speak of three actions instead of two.

For the guard I use `String.IsNullOrWhiteSpace`, as the OS tally does, rather than `String.IsNullOrEmpty` as the IP tally does. A version made only of spaces is not worth a line of its own. The key is the raw `telemetry.Version` string, not a parsed `Version`. Parsing here could throw on a malformed stored value, and the filter code only parses strings from `Filter.Versions`, not from the records themselves. Keeping the raw string also means "1.2" and "1.2.0" stay separate lines, which is what was actually stored.

Ordering follows the other two actions: descending count. Sorting by version number would be nicer in some cases, but it would again need parsing that can fail. It would also make this button behave differently from its neighbours for no strong reason.

For an example, take two records that both contain the action "Open". The first has version "1.2" and counter 3. The second has version "1.10" and counter 5. Today the node for "Open" has `TotalCount` 8 and `SessionUsed` 2, and nothing about versions. With the change, the same node also has `UniqVersion` entries "1.2" → 1 and "1.10" → 1. The version action then shows two lines, "1.2 - 1" and "1.10 - 1", in whatever order the tie leaves them. Add a third record with version "1.10" that also contains "Open", and the message starts with "1.10 - 2". A record whose version is empty or blank adds to `TotalCount` and `SessionUsed` as before, but gets no version line.

The tally sees only records that passed the filters. If the version range is set, the new action lists only versions inside it. If search values are set, actions whose key does not contain them are skipped before any tally is touched. That is consistent with how `UniqIP` and `UniqOS` behave already, so no filter code needs to change.

The action title should be short like "IP" and "OS", so "Версии", with the same enable rule `selected => selected.Any()`. The file header comment describes the per-IP and per-OS tallies and the two actions. It has to mention versions too, or it becomes incomplete. `UniqVersion` is a public field initialised inline, like its siblings, so code that builds nodes elsewhere keeps compiling. It just sees an empty dictionary. `AvgCount`, `Id` and the sort by `TotalCount` are untouched.

A test should check several things. Two records sharing an action and a version give a count of 2 under that version. Different versions give separate keys. A blank version adds no key while the totals still count. The formatted message for the version action sorts by descending count, in the same "key - value" lines the IP action produces.

@@ -2,8 +2,8 @@
  * Builds a usage summary from telemetry records and shows it as a journal with one row per action.
  * GetNodes reads the filter and search state on each load. It narrows the records in the database,
  * then splits each record's counter dictionary into per-action nodes with totals, session counts
- * and per-IP and per-OS tallies. The IP and OS actions show the tallies of the first selected node
- * as a message.
+ * and per-IP, per-OS and per-version tallies. The IP, OS and version actions show the tallies of
+ * the first selected node as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
 			// as the base JournalFilter and as the typed Filter that GetNodes reads.
 			JournalFilter = Filter = autofacScope.Resolve<TelemetrySummaryFilterViewModel>(new TypedParameter(typeof(JournalViewModelBase), this));
 			
-			// Both actions are enabled once any node is selected, but they only read the first
-			// one.
+			// All three actions are enabled once any node is selected, but they only read the
+			// first one.
 			NodeActionsList.Add(new JournalAction("IP",
 				selected => selected.Any(),
 				selected => true,
@@ -57,19 +57,31 @@
 				selected => true,
 				ShowOS
 			));
+			NodeActionsList.Add(new JournalAction("Версии",
+				selected => selected.Any(),
+				selected => true,
+				ShowVersions
+			));
 		}
 
 		void ShowIp(object[] nodes) {
-			// Lines read "address - count" and are ordered by descending count.
-			var ips = ((nodes.First() as TelemetrySummaryJournalNode).UniqIP).OrderByDescending(x => x.Value).Select(x => $"{x.Key} - {x.Value}");
-			var text = string.Join("\n", ips);
-			interactiveService.ShowMessage(ImportanceLevel.Info, text, "IP адреса");
+			ShowTally(nodes, node => node.UniqIP, "IP адреса");
 		}
 		
 		void ShowOS(object[] nodes) {
-			var os = ((nodes.First() as TelemetrySummaryJournalNode).UniqOS).OrderByDescending(x => x.Value).Select(x => $"{x.Key} - {x.Value}");
-			var text = string.Join("\n", os);
-			interactiveService.ShowMessage(ImportanceLevel.Info, text, "Операционные системы");
+			ShowTally(nodes, node => node.UniqOS, "Операционные системы");
+		}
+		
+		void ShowVersions(object[] nodes) {
+			ShowTally(nodes, node => node.UniqVersion, "Версии");
+		}
+		
+		void ShowTally(object[] nodes, Func<TelemetrySummaryJournalNode, Dictionary<string, int>> selector, string title) {
+			// Lines read "value - count" and are ordered by descending count.
+			var tally = selector(nodes.First() as TelemetrySummaryJournalNode);
+			var lines = tally.OrderByDescending(x => x.Value).Select(x => $"{x.Key} - {x.Value}");
+			var text = string.Join("\n", lines);
+			interactiveService.ShowMessage(ImportanceLevel.Info, text, title);
 		}
 		
 		IList<TelemetrySummaryJournalNode> GetNodes(CancellationToken cancellation) {
@@ -130,6 +142,12 @@
 						if(!node.UniqOS.ContainsKey(telemetry.OS)) node.UniqOS.Add(telemetry.OS, 0);
 						node.UniqOS[telemetry.OS]++;
 					}
+
+					// Versions are tallied by their stored string, so "1.2" and "1.2.0" stay apart.
+					if (!String.IsNullOrWhiteSpace(telemetry.Version)) {
+						if(!node.UniqVersion.ContainsKey(telemetry.Version)) node.UniqVersion.Add(telemetry.Version, 0);
+						node.UniqVersion[telemetry.Version]++;
+					}
 				}
 			}
 			// The most-used actions come first.
@@ -150,5 +168,6 @@
 		public float AvgCount { get { return (float)TotalCount / SessionUsed; } }
 		public Dictionary<string, int> UniqIP = new Dictionary<string, int>();
 		public Dictionary <string,int> UniqOS = new Dictionary<string, int>();
+		public Dictionary <string,int> UniqVersion = new Dictionary<string, int>();
 	}
 }
